Downloading a media item by key fails with an unhandled exception whenever its stored file value is not in the form its media type suggests. An image whose value is a plain path or is empty breaks, and a non-image type that stores image-cropper JSON has that JSON used as a file path. An item whose file is gone from disk also throws. The download should work for either stored form, whatever the media type. It should answer 404 when the value is empty, unreadable or names a file that no longer exists. Downloads that work today must stay as they are.

The action has to turn a media item into a path on disk, and today it decides how to do that from the wrong evidence. It compares the lowercased media type alias with "image". On a match it treats umbracoFile as image-cropper JSON, and otherwise it takes the value as a path. The alias is only a name for the type. What really determines the stored form is the property editor behind umbracoFile, and an editor can be swapped or reused without the alias changing.

The two can disagree in both directions. An Image type may use a plain upload field, or hold items that were saved before a cropper was in place. A custom type with an alias such as Banner may well use the cropper. Nothing in the condition notices either case, so each goes down the branch that cannot read its value.

Take an Image item whose value is /media/a1/cat.jpg. Today that string goes to JsonConvert.DeserializeObject, which throws a JsonReaderException because a bare path is not JSON. The caller gets a server error although the path was right there. With the new lines the value does not open with a brace, so it is returned untouched and the file is read from that path.

Now take a Banner item holding {"src":"/media/b2/banner.jpg","crops":[]}. Today the else branch assigns the whole JSON text to filePath. It has a value, so the 404 check lets it through, and the code then tries to map and read a file with that text as its path, which fails. Afterwards the text is recognised as cropper JSON and the path becomes /media/b2/banner.jpg.

An Image item with no file uploaded is a third case. GetValue probably gives null there, and DeserializeObject throws an ArgumentNullException for null before the 404 check is reached. The existing comment covers only JSON that deserialises to null, so the intent of a 404 is clear but the commonest way of having no file misses it. Checking for a value before any parsing closes that gap.

So I want one helper that takes the stored string and gives back a path, or an empty string when there is none. The action then has a single call and keeps its existing HasValue check as the one place that turns no path into 404. The alias comparison goes away entirely, because once the value is inspected the alias adds nothing.

I considered keeping the alias test and only catching the parse failure in the image branch. That would rescue images with plain paths, but it leaves Banner broken, and extending a list of aliases would need a code change for every custom type. Trying to deserialise everything and falling back on an exception would cover both, but then every ordinary document download would raise and swallow an exception on its normal path.

Looking at the first non-blank character is enough to separate the forms. Cropper JSON is an object, so it opens with a brace, while a media path normally starts with a slash. I trim only for that test and return a plain path exactly as stored, so a document that downloads today is read from the same path. A well-formed cropper value on an Image item still goes through the same deserialisation and still yields Src.

Damaged JSON needs a decision. A value such as {"src": opens with a brace but cannot be parsed, and it names no file that could be served. I catch JsonException around that one call and give back an empty string, so it ends in the same 404 as an empty value. The catch is limited to the parsing, so it cannot hide failures elsewhere. A stored text of null is an oddity: for an Image it deserialises to null today and gives 404, and now it is looked up as a path, which still ends in 404 when no such file exists.

That last point depends on the other half of the problem, the read itself. ReadAllBytesAsync throws when the file or its folder is gone, and that surfaces as a server error even though the media record is perfectly readable. From the caller's side it is the same situation as a missing path: the item has no file to give. Both FileNotFoundException and DirectoryNotFoundException have to count, since removing a media file may take its folder with it.

I prefer catching those two exceptions to asking System.IO.File.Exists first. A check beforehand leaves a gap in which the file can vanish before the read. It also returns false when the process lacks permission, which would disguise a server misconfiguration as a missing file. With the filter on the catch, a permission error or a locked file still surfaces as it does now.

The comments have to follow. The opening description promises 404 only for a missing item or path, so it should mention the file too, and that the value may be in either form. The remark about lowercasing the alias and the one saying that only image media store JSON both become false, and the note above the 404 check should speak of a value with no path in it.

Tests should pin the matrix of alias against stored form: Image and a custom alias, each with cropper JSON and with a plain path, all returning the file's bytes and download name. Then null, an empty string, JSON without src and truncated JSON should each give 404, as should a valid path whose file or folder is absent. One more case is worth having, where the read fails for another reason such as denied access, to confirm that it is not turned into 404.

@@ -1,7 +1,8 @@
 /*
  * Streams an Umbraco media file, looked up by its GUID key, back as a download. File rejects a key
- * that is not a GUID with 400 and returns 404 when the media item or its stored path is missing.
- * Otherwise it reads the whole file into memory and returns it with a MIME type from
+ * that is not a GUID with 400 and returns 404 when the media item, its stored path or the file on
+ * disk is missing. The stored value may be image-cropper JSON or a plain path, whatever the media
+ * type. Otherwise it reads the whole file into memory and returns it with a MIME type from
  * GetContentType and its file name as the download name.
  */
 using Microsoft.AspNetCore.Http;
@@ -43,8 +44,6 @@
         [HttpGet]
         public async Task<ActionResult> File( string key = "" )
         {
-            var filePath = "";
-
             if ( !key.IsGuid() )
             {
                 return BadRequest();
@@ -57,37 +56,61 @@
                 return NotFound();
             }
 
-            // The alias is lowercased before comparing, so "Image" and "image" both take the
-            // cropper branch.
-            if
-            (
-                mediaItem.ContentType.Alias.ToLower() == "image"
-            )
-            {
-                // Image media store umbracoFile as image-cropper JSON, and the file path is its
-                // Src. Any other media type stores the path directly as a string.
-                var mediaImageSrc = mediaItem.GetValue<string>( "umbracoFile" );
-                var imageCropperValue = JsonConvert.DeserializeObject<ImageCropperValue>( mediaImageSrc );
+            // The property editor behind umbracoFile decides what is stored, not the media type's
+            // alias, so the path is worked out from the value itself.
+            var filePath = GetStoredPath( mediaItem.GetValue<string>( "umbracoFile" ) );
 
-                if ( imageCropperValue != null )
-                {
-                    filePath = imageCropperValue.Src;
-                }
-            }
-            else
-            {
-                filePath = mediaItem.GetValue<string>( "umbracoFile" );
-            }
-
-            // If the JSON deserialises to null, the path stays "" and the request ends here with
-            // 404.
+            // A value with no path in it gives "", and the request ends here with 404.
             if ( !filePath.HasValue() )
             {
                 return NotFound();
             }
 
-            var fileAsByteArray = await System.IO.File.ReadAllBytesAsync( Storage.MapPath( filePath, HttpContext, false ) );
+            byte[] fileAsByteArray;
+
+            try
+            {
+                fileAsByteArray = await System.IO.File.ReadAllBytesAsync( Storage.MapPath( filePath, HttpContext, false ) );
+            }
+            catch ( IOException ex ) when ( ex is FileNotFoundException || ex is DirectoryNotFoundException )
+            {
+                // The media item outlived its file. Other read errors, such as a locked file, are
+                // not a missing download and still surface.
+                return NotFound();
+            }
+
             return File( fileAsByteArray, GetContentType( filePath.GetFilename() ), filePath.GetFilename() );
+        }
+
+        /// <summary>
+        /// Finds the file path in a stored umbracoFile value, which is either image-cropper JSON
+        /// with the path as its Src, or the path itself. For example, {"src":"/media/a1/cat.jpg"}
+        /// and /media/a1/cat.jpg both give /media/a1/cat.jpg. Gives "" when there is no path.
+        /// </summary>
+        private static string GetStoredPath( string storedValue )
+        {
+            if ( !storedValue.HasValue() )
+            {
+                return "";
+            }
+
+            // Cropper JSON is an object, so it opens with a brace. Anything else is a plain path.
+            if ( !storedValue.TrimStart().StartsWith( '{' ) )
+            {
+                return storedValue;
+            }
+
+            try
+            {
+                var imageCropperValue = JsonConvert.DeserializeObject<ImageCropperValue>( storedValue );
+
+                return imageCropperValue?.Src ?? "";
+            }
+            catch ( JsonException )
+            {
+                // Damaged JSON names no file, so it counts as a missing path.
+                return "";
+            }
         }
 
         /// <summary>
